When validating an offer line, a tax lookup that returns no answer is rejected exactly like one that answers "no". The user is then told about the article or promotion and its tax type, and may go and correct data that is fine. An unanswered lookup should still block the line, but with the generic screen-validation error, for both the main article and the promotion.

`Datos_Generales.GEN_ImpuestosLineas_Existe` returns a `bool?`, so it has three outcomes, yet both places that call it fold two of them together. The condition `GestionarImpuestos.HasValue == false || GestionarImpuestos == false` sends null and false into the same branch. In the main section that branch builds its text around the article as "(code) description"; in the promotions section it names the promotion through the label's text. That wording probably says the tax type is not active on the header date, which is a fair conclusion from false but not from null. A null is not a "no"; it is the absence of an answer, probably because the query failed, though what makes the method return null still has to be checked in its own code.

The consequence is misleading advice. Say the article is "(A1) Bolt" and the lookup returns null. Under the present condition `HasValue == false` is true, so the line is refused with a text about A1, and the user may change the article or the date when neither is at fault. With null handled on its own, the same input still sets `TodoCorrecto` to false, but `Mensaje` becomes the text of `G_STR_MENSAJES_GENERAL_ERROR_VALIDARDATOSPANTALLA`. If the lookup returns false for the same article, it goes into the article branch as it does now, and true enters neither branch.

Refusing the line on null is the right outcome to keep. Letting it through would accept a tax type nobody has confirmed, and the saving code in this controller calls `ValidarDatos()` before going on, so a softer result could reach stored data. Throwing an exception so that the general catch deals with it would be a roundabout way to reach an ordinary validation result. A separate branch ahead of the false one is simpler and keeps the meaning of each outcome readable. I reuse the existing generic message because it makes no claim about the article, the date or the promotion, and it needs no new text elsewhere.

Both lookups need the same treatment, since the promotion one has the identical condition with `PROPIEDAD_PromocionPorUnidad_ImpuestoTipo_Id`. Correcting only the main one would leave the promotion blamed for a lookup that gave nothing. The new branches leave `Objeto` alone, because no control on the form holds a wrong value in this case. The comment above the main lookup says that null is treated the same as false, so it has to be reworded; its remark about a null header model landing in the general catch stays true.

A test should pin down all three results for each lookup: null gives `TodoCorrecto` false with the generic message and no `Objeto`, false gives the message that names the article or the promotion, and true leaves `TodoCorrecto` as it was. The null case matters most, and it should be checked separately for the promotion, since that lookup has its own branch. Arranging it probably requires some way to control what the static lookup returns.

@@ -196,11 +196,19 @@
                         if (GEN_IMPUESTOSLINEAS_NO_EXISTE_2062)
                         {
                             // The lookup uses the header's tax id, the current tax type and the
-                            // header date. A null result is treated the same as false. If the
-                            // header model is null, the exception lands in the general catch
-                            // below.
+                            // header date. Only a false result says that the tax type is not
+                            // active. A null result means that the lookup gave no answer, so the
+                            // line is still rejected, but with the generic screen-validation
+                            // message. If the header model is null, the exception lands in the
+                            // general catch below.
                             bool? GestionarImpuestos = Datos_Generales.GEN_ImpuestosLineas_Existe(g_mdl_INTERNO_COM_SolicitudesOfertaCabecera_Modelo.idImpuestoCabecera, g_obj_VentasCompras_Calculos.PROPIEDAD_ImpuestoTipo_Id, g_mdl_INTERNO_COM_SolicitudesOfertaCabecera_Modelo.fecha);
-                            if (GestionarImpuestos.HasValue == false || GestionarImpuestos == false)
+                            if (GestionarImpuestos.HasValue == false)
+                            {
+                                // No Objeto is set, because no form control holds a wrong value.
+                                ValorDevuelto.TodoCorrecto = false;
+                                ValorDevuelto.Mensaje = Mensajes.G_STR_MENSAJES_GENERAL_ERROR_VALIDARDATOSPANTALLA();
+                            }
+                            else if (GestionarImpuestos == false)
                             {
                                 ValorDevuelto.TodoCorrecto = false;
                                 // The article is shown as "(code) description", for example "(A1)
@@ -290,8 +298,16 @@
 
                             if (GEN_IMPUESTOSLINEAS_NO_EXISTE_2062)
                             {
+                                // As in the main section, a null result is a lookup without an
+                                // answer and gets the generic message. Only a false result is
+                                // reported against the promotion.
                                 bool? GestionarImpuestos = Datos_Generales.GEN_ImpuestosLineas_Existe(g_mdl_INTERNO_COM_SolicitudesOfertaCabecera_Modelo.idImpuestoCabecera, g_obj_VentasCompras_Calculos.PROPIEDAD_PromocionPorUnidad_ImpuestoTipo_Id, g_mdl_INTERNO_COM_SolicitudesOfertaCabecera_Modelo.fecha);
-                                if (GestionarImpuestos.HasValue == false || GestionarImpuestos == false)
+                                if (GestionarImpuestos.HasValue == false)
+                                {
+                                    ValorDevuelto.TodoCorrecto = false;
+                                    ValorDevuelto.Mensaje = Mensajes.G_STR_MENSAJES_GENERAL_ERROR_VALIDARDATOSPANTALLA();
+                                }
+                                else if (GestionarImpuestos == false)
                                 {
                                     ValorDevuelto.TodoCorrecto = false;
                                     // The message names the promotion through the label's text,
